The snapshot list can only be worked with the mouse. It takes no keyboard focus, Tab skips it, and no key ticks a row, so anyone who cannot or will not use a mouse cannot make a selection. Make the list a normal tab stop with a visible current row: Up, Down, Page Up, Page Down, Home and End move it and keep it in view, and Space toggles it if it is enabled. A left click should focus the list and make the clicked row current. Adding, removing or replacing items must leave the current row sensible. Mouse toggling and the existing events stay as they are.

The only input path that changes a check mark today is OnMouseClick. It finds the row under the pointer and flips IsChecked when the button is the left one, the index is not -1 and the item is enabled. Nothing in the control reacts to a key, so a user without a mouse has no way to tick a row.

The deeper cause is the base class. A WinForms Panel switches off the Selectable style and TabStop in its own constructor, because it is meant as a container. This constructor sets up the items, the hover index and double buffering, but never turns those two back on. Handling keys alone would therefore achieve nothing: the control never has the focus, so the key messages never arrive. Both switches have to be set first.

Once the list can hold the focus, it needs a notion of which row the keys act on. I keep that separate from m_MouseOverIndex. The hover index follows the pointer and drops to -1 when there is no row under it, whereas the keyboard row has to survive the pointer wandering off. Sharing one field would let a stray mouse movement decide what Space toggles.

I considered swapping the base for CheckedListBox, which brings keyboard handling with it. It would not keep the per-item IsEnabled, the Items list of ListControl.Item or the three events that SnapshotSelectionForm subscribes to. Extending the panel is smaller and leaves that surface alone. I also considered remembering the Item object instead of its position, but after a removal I need the neighbouring position anyway, and an index cannot become ambiguous if the same object is ever in the list twice.

The index needs one firm rule: it is -1 only while the list is empty, and otherwise always names a real row. The collection already reports every insert and removal to its owner, so that is where the rule belongs, provided the owner is told the position. The adjustment happens before the public event is raised, so a handler that changes the list again starts from a consistent state.

For an insert, the index goes up by one if the new row lands at or before it, or if it is -1. Adding the first item therefore takes it from -1 to 0, and adding a second at position 1 leaves it at 0. With the current row at 2, inserting at 0 gives 3, so the same item stays current.

For a removal, the count has already dropped when the owner hears of it. The index goes down by one if the removed row was before it, or if it now equals the count. With three items and the current row at 2, removing row 2 leaves a count of 2, so the index becomes 1. Removing row 0 instead also gives 1, which is the same item as before. Removing the only item gives -1. Removing a current row from the middle leaves the index alone, and the following row becomes current.

Replacement needs its own care, since SetItem is a removal followed by an insert. With three items and row 1 current, replacing row 1 keeps the index at 1 after the removal, and the insert at 1 then pushes it to 2. The user would see the current row jump because an item was swapped in place. I remember the index before the pair and put it back afterwards, capped at the last row in case an event handler removes items in between. ItemRemoved and ItemAdded still fire in the same order.

Moving the current row must also bring it into view, or Down would soon walk off the bottom. The scroll position reads as a negative value but is assigned as a positive one, so I negate it on reading. Take 25 px rows in a 100 px client area, unscrolled, with row 3 current. Down moves to row 4, which spans 100 to 125, so the offset becomes 25 and the row sits flush with the bottom. A row already fully visible causes no scrolling. If the area is shorter than one row, the top of the row wins.

The arrow keys need one more step. A form normally consumes them to move between controls, so the list must claim Up and Down as input keys. I claim only the plain keys and leave Left and Right to the form. Page Up, Page Down, Home, End and Space are not used for dialog navigation and reach OnKeyDown anyway. Combinations with Ctrl, Shift or Alt are ignored, and so is any key that a KeyDown handler has already marked as handled.

Space and the click should obey the same rule, so the toggle moves into one helper that checks IsEnabled. Disabled rows are a real case: the screen tests add items with IsEnabled taken from IsCalculable. I let the current row land on a disabled row instead of skipping it, because its text is still worth reading and a list made only of disabled rows would otherwise have nowhere to stand. Space does nothing there. On an enabled, unchecked row it sets IsChecked to true and raises ItemCheckedChanged through the same setter as a click.

A left click now takes the focus and makes the clicked row current, even if that row is disabled. I deliberately do not scroll a half-visible row into view on a click: the rows would move under a resting pointer, and a quick second click would hit a different one. If another control refuses to give up the focus, the click still toggles the row, just as it does now.

The current row gets the standard focus rectangle, drawn after the text and only while the list has the focus. I do not tie it to the system's hidden focus cues, because the arrow keys do not bring those cues back after a mouse click, and the row would then move unseen. Gaining and losing focus both have to repaint. Since the list becomes a tab stop, it may also become the control that is focused first when the form opens; that depends on the form's tab order and should be checked.

Tests should pin down the index rules through behaviour: add items, send Down and Space, and check which item is ticked and that ItemCheckedChanged fires once. Worth covering are Up on the first row and Down on the last, both of which stay put, Space on a disabled row and on an empty list, removal of the last row while it is current, and replacement of the current row. A click on an enabled row must still toggle it exactly once, and a right click must still change nothing.

@@ -14,7 +14,8 @@
 namespace NetSpot.Survey.Specialized
 {
 	/// <summary>
-	/// Owner-drawn list of checkable items; a click on an enabled item toggles its check mark.
+	/// Owner-drawn list of checkable items; a click on an enabled item toggles its check mark, and
+	/// so does the space bar on the focused row, which the arrow and paging keys move.
 	/// </summary>
 	public class ListControl : Panel
 	{
@@ -102,7 +103,7 @@
 				// The item is attached after the base insert and before the event, so handlers
 				// find it in the list with its owner set.
 				item.Owner = m_Owner;
-				m_Owner.OnItemAdded(new ItemEventArgs<Item>(item));
+				m_Owner.OnItemAdded(index, new ItemEventArgs<Item>(item));
 			}
 
 			protected override void RemoveItem(int index)
@@ -111,15 +112,18 @@
 				Item item = this[index];
 				base.RemoveItem(index);
 				item.Owner = null;
-				m_Owner.OnItemRemoved(new ItemEventArgs<Item>(item));
+				m_Owner.OnItemRemoved(index, new ItemEventArgs<Item>(item));
 			}
 
 			protected override void SetItem(int index, Item item)
 			{
 				// Replacing goes through remove and insert, so the old item is detached and both
-				// ItemRemoved and ItemAdded fire, in that order.
+				// ItemRemoved and ItemAdded fire, in that order. The pair would move the focused
+				// row, so it is put back, within the rows that the event handlers have left.
+				int focusedIndex = m_Owner.m_FocusedIndex;
 				RemoveItem(index);
 				InsertItem(index, item);
+				m_Owner.m_FocusedIndex = Math.Min(focusedIndex, Count - 1);
 			}
 
 			protected override void ClearItems()
@@ -134,11 +138,17 @@
 
 		private readonly ItemCollection m_Items;
 		private int m_MouseOverIndex;
+		// The row the keyboard acts on; -1 only while the list is empty.
+		private int m_FocusedIndex;
 
 		public ListControl()
 		{
 			m_Items = new ItemCollection(this);
 			m_MouseOverIndex = -1;
+			m_FocusedIndex = -1;
+			// A Panel turns both of these off, which would keep the keyboard out.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			DoubleBuffered = true;
 			ResizeRedraw = true;
 		}
@@ -159,16 +169,24 @@
 			get { return Font.Height + 10; }
 		}
 
-		private void OnItemAdded(ItemEventArgs<Item> args)
-		{
+		private void OnItemAdded(int index, ItemEventArgs<Item> args)
+		{
+			// The focus stays on its item when a row goes in above it; the first item takes it.
+			if (index <= m_FocusedIndex || m_FocusedIndex == -1) {
+				m_FocusedIndex++;
+			}
 			AdjustScrollSize();
 			if (ItemAdded != null) {
 				ItemAdded(this, args);
 			}
 		}
 
-		private void OnItemRemoved(ItemEventArgs<Item> args)
-		{
+		private void OnItemRemoved(int index, ItemEventArgs<Item> args)
+		{
+			// The count has already dropped, so equality means the focused row was the last one.
+			if (index < m_FocusedIndex || m_FocusedIndex == m_Items.Count) {
+				m_FocusedIndex--;
+			}
 			AdjustScrollSize();
 			if (ItemRemoved != null) {
 				ItemRemoved(this, args);
@@ -223,6 +241,9 @@
 				Rectangle text = new Rectangle(row.X + box + 12, row.Y, row.Width - box - 12, height);
 				TextRenderer.DrawText(args.Graphics, item.Description, Font, text, item.IsEnabled ? ForeColor : SystemColors.GrayText,
 					TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+				if (i == m_FocusedIndex && Focused) {
+					ControlPaint.DrawFocusRectangle(args.Graphics, row);
+				}
 			}
 		}
 
@@ -249,10 +270,94 @@
 		{
 			base.OnMouseClick(args);
 
+			if (args.Button != MouseButtons.Left) {
+				return;
+			}
+			Focus();
 			int index = IndexAt(args.Location);
+			if (index != -1) {
+				// A half-visible row is not scrolled into view here, since that would put another
+				// row under the pointer.
+				m_FocusedIndex = index;
+				Invalidate();
+				ToggleItem(index);
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form takes the arrow keys to move between controls.
+			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs args)
+		{
+			base.OnKeyDown(args);
+
+			if (args.Handled || args.Modifiers != Keys.None || m_Items.Count == 0) {
+				return;
+			}
+			int page = Math.Max(1, ClientSize.Height / ItemHeight);
+			switch (args.KeyCode) {
+				case Keys.Up:
+					MoveFocusTo(m_FocusedIndex - 1);
+					break;
+				case Keys.Down:
+					MoveFocusTo(m_FocusedIndex + 1);
+					break;
+				case Keys.PageUp:
+					MoveFocusTo(m_FocusedIndex - page);
+					break;
+				case Keys.PageDown:
+					MoveFocusTo(m_FocusedIndex + page);
+					break;
+				case Keys.Home:
+					MoveFocusTo(0);
+					break;
+				case Keys.End:
+					MoveFocusTo(m_Items.Count - 1);
+					break;
+				case Keys.Space:
+					ToggleItem(m_FocusedIndex);
+					break;
+				default:
+					return;
+			}
+			args.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs args)
+		{
+			base.OnGotFocus(args);
+
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs args)
+		{
+			base.OnLostFocus(args);
+
+			Invalidate();
+		}
+
+		private void MoveFocusTo(int index)
+		{
+			m_FocusedIndex = Math.Max(0, Math.Min(index, m_Items.Count - 1));
+
+			// AutoScrollPosition reads as negative but is assigned as positive. The offset changes
+			// only as far as needed to show the whole row.
+			int top = m_FocusedIndex * ItemHeight;
+			int lowest = top + ItemHeight - ClientSize.Height;
+			AutoScrollPosition = new Point(0, Math.Min(top, Math.Max(-AutoScrollPosition.Y, lowest)));
+			Invalidate();
+		}
+
+		private void ToggleItem(int index)
+		{
 			// A disabled item cannot be checked.
-			if (args.Button == MouseButtons.Left && index != -1 && m_Items[index].IsEnabled) {
-				m_Items[index].IsChecked = !m_Items[index].IsChecked;
+			Item item = m_Items[index];
+			if (item.IsEnabled) {
+				item.IsChecked = !item.IsChecked;
 			}
 		}
 	}
